The slide size accepts any width and height and writes them out after unit conversion. OOXML only allows slide dimensions from 914400 to 51206400 EMU (1 to 56 inches). A value outside that span, for example a half-inch side or a negative number, is written into `p:sldSz` without any complaint. The result is a presentation that PowerPoint reports as damaged, and nothing points back to the bad input. Out-of-range widths and heights should be rejected when they are assigned, through the constructor or the properties, so the mistake shows up where it is made.

`PresentationSlideSize` keeps width and height as nullable longs, `_Cx` and `_Cy`. They can be set through the two-argument constructor or through the `Cx` and `Cy` setters, and both paths store the value exactly as given. `Generate` writes them only as a pair and passes each through `UnitConverterUtilityString.TwipsToEMU`. So the caller works in twips and the file receives EMU. At no point does anything check whether the number makes sense as a slide dimension.

The schema does care. The `cx` and `cy` attributes of `sldSz` are typed as a slide-size coordinate with an inclusive range of 914400 to 51206400 EMU, which is one inch to fifty-six inches. PowerPoint treats a value outside that range as corruption. The class will happily write such a value. `Cx = 720` becomes `cx="457200"`, half the minimum. `Cx = 100000` becomes 63500000, well above the maximum. A negative value becomes a negative coordinate. Each of these gives a package that opens with a repair prompt or not at all, and the error appears far from the assignment that caused it.

The input unit is twips, and one inch is 1440 twips or 914400 EMU. That works out to 635 EMU per twip, which is almost certainly the factor `TwipsToEMU` uses. The bounds therefore translate exactly into twips: 914400 / 635 = 1440, and 51206400 / 635 = 80640. I can state the limits in the unit callers actually pass and compare before any conversion. I don't need to parse the string `TwipsToEMU` returns, or copy its arithmetic. The comment on the new constants will give the EMU values, so the link to the schema is clear.

There are three ways to handle a bad value. I could clamp it in `Generate`, skip the attributes, or reject it when it is stored. Clamping silently changes the slide's aspect ratio, and the caller asked for something else. Skipping the attributes is no better: if a type is set, the node would still be written, now without the required `cx` and `cy`. Rejecting at assignment fits the rest of the class best. The getters already fail loudly with `InvalidOperationException` when a value is missing, so failing loudly on an impossible value is consistent. I will throw `ArgumentOutOfRangeException` with the parameter name and the actual value. That means adding `using System;` next to the existing `using System.Xml;`.

The check lives in one private static helper that takes the value and a name and returns the value if it is valid. The constructor calls it for `x` and `y`. The `Cx` and `Cy` setters call it with their property names. Because validation happens before anything is stored, a rejected assignment leaves the previous value in place. In the constructor, a bad `x` throws before `y` is looked at, so no half-built object escapes. `Generate` itself needs no change: every path into `_Cx` and `_Cy` now goes through the check, so whatever reaches `TwipsToEMU` is in range. I will also extend the header comment to mention the accepted range, because it currently describes the unit but says nothing about limits.

Existing callers are safe. The presentation part builds its slide size with `new PresentationSlideSize(14175L, 10773L)`, and both numbers lie between 1440 and 80640. That object is constructed exactly as before and generates the same `cx` and `cy` attributes as before. The parameterless constructor does not touch the dimensions, so a type-only slide size behaves as it does now. The getters keep their current behaviour for unset values. `SType` and the type attribute are left alone.

Now the boundaries. The range is inclusive on both ends, so 1440 and 80640 must be accepted. Those are exactly 914400 and 51206400 EMU, the minimum and maximum the schema allows. The comparison therefore rejects only values strictly below the minimum or strictly above the maximum. Zero and negative numbers fall below 1440 and are rejected as well. Without this they would turn into nonsensical negative or zero coordinates, so rejecting them is correct and needs no separate rule.

Two examples. Today, `new PresentationSlideSize(720, 10773)` builds without complaint, and `Generate` writes `cx="457200"` into a file PowerPoint will not accept as-is. With the check, the constructor throws `ArgumentOutOfRangeException` for `x` with the value 720. Likewise `slideSize.Cy = 80641` is stored today and produces 51207035 EMU, one twip over the limit. After the fix the setter throws and `Cy` keeps its earlier value. `Cy = 80640` is stored and converts to exactly 51206400.

A test should cover both paths into the fields and both edges of the range. It should check that 1440 and 80640 are accepted by the constructor and by each setter. It should check that 1439, 80641, 0 and a negative number throw `ArgumentOutOfRangeException` with the right parameter name. It should check that a failed setter leaves the old value readable. Finally, it should confirm that `new PresentationSlideSize(14175L, 10773L)` still generates a node whose attributes match the current output.

@@ -1,8 +1,11 @@
 /*
  * Writes the slide size element from a width, a height and a size type, each optional. Width and
  * height are written only as a pair and pass through TwipsToEMU first, so they are set in that
- * converter's input unit rather than the unit written out.
+ * converter's input unit rather than the unit written out. Each dimension must lie between 1440
+ * and 80640 in that unit (914400 to 51206400 EMU, the range the schema allows for a slide side);
+ * values outside it are rejected when assigned.
  */
+using System;
 using System.Xml;
 using BrineRia.IxriLio.OXML.Converters.PresentationML.Utilities;
 
@@ -18,6 +21,13 @@
         private long? _Cy;
         private SlideSizeType? _SType;
 
+        /// <summary>
+        /// Inclusive bounds of a slide dimension in the unit accepted by TwipsToEMU:
+        /// 1440 converts to 914400 EMU (one inch) and 80640 to 51206400 EMU (56 inches).
+        /// </summary>
+        private const long MinSlideDimension = 1440L;
+        private const long MaxSlideDimension = 80640L;
+
         public PresentationSlideSize()
             : base( "p:sldSz" )
         {
@@ -26,8 +36,8 @@
         public PresentationSlideSize(long x, long y)
             : this()
         {
-            _Cx = x;
-            _Cy = y;
+            _Cx = CheckSlideDimension(x, "x");
+            _Cy = CheckSlideDimension(y, "y");
         }
 
         /// <summary>
@@ -36,7 +46,7 @@
         public long Cx
         {
             get { return (long)_Cx; }
-            set { _Cx = value; }
+            set { _Cx = CheckSlideDimension(value, "Cx"); }
         }
 
         /// <summary>
@@ -45,13 +55,26 @@
         public long Cy
         {
             get { return (long)_Cy; }
-            set { _Cy = value; }
+            set { _Cy = CheckSlideDimension(value, "Cy"); }
         }
 
 	    public SlideSizeType SType
         {
             get { return (SlideSizeType)_SType; }
             set { _SType = value; }
+        }
+
+        /// <summary>
+        /// Returns the value when it is a valid slide dimension, otherwise throws
+        /// ArgumentOutOfRangeException so that no out-of-range size is ever stored.
+        /// </summary>
+        private static long CheckSlideDimension(long value, string name)
+        {
+            if (value < MinSlideDimension || value > MaxSlideDimension)
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Slide dimension must be between " + MinSlideDimension + " and " + MaxSlideDimension + ".");
+
+            return value;
         }
 
         /// <summary>
